The property picker leaves out every column whose CLR type is nullable. An optional integer, date, boolean, decimal, double or enum column never shows up, even when the caller asks for exactly that data type, and nothing tells the user that it was dropped. Optional columns are ordinary in entity and database descriptions, so those properties cannot be chosen here at all. A nullable column should be offered whenever a non-nullable column of the same type would be, in its usual place in the list. Columns that are listed today, and types that are unsupported today, should stay as they are.

FilterColumn decides which names the user can pick. For each column it works out a DataType from the CLR type, starting from DataType.None, and adds the name only if the result is something other than None and is contained in mDataTypes. Whatever the classification fails to recognise therefore disappears without a trace, which makes the quality of that classification the whole quality of the list.

The classification has two steps. The first asks whether the column type's BaseType is assignable to System.Enum, which catches concrete enum types and makes them Int. The second switches on the type's FullName and knows String, DateTime, Boolean, the three signed integer widths from Int16 to Int64, System.Enum itself, Decimal and Double. Everything else falls into an empty default branch and keeps None.

A nullable value type misses both steps. The BaseType of an optional integer is System.ValueType, not System.Enum, and its FullName starts with System.Nullable and carries the argument type in brackets, so it never equals System.Int32. An optional enum fails in the same way: its base is also ValueType, so the enum test that would accept the plain enum says no. This is the cause of the gap, and it affects every supported value type equally. String is a reference type and has no such variant.

Take mDataTypes holding only Int and three columns: Id as Int32, ParentId as a nullable Int32, and Name as String. Under the present lines Id maps to Int and is kept, ParentId maps to None and is dropped, and Name maps to String and is dropped because it was not requested. The result is just Id. Once the nullable wrapper is looked through, ParentId maps to Int as well and the result is Id followed by ParentId, in input order.

A second case shows the harsher effect. With only Date requested and a single column ClosedOn of type nullable DateTime, the present lines return an empty list. The description at the top of the file says that a tab whose list is empty is hidden, so the user loses the tab as well as the column. With the new classification the list contains ClosedOn and there is something to show.

The remedy is to reduce the type to its underlying type before any question is asked about it. Nullable.GetUnderlyingType does precisely that and returns null for anything that is not a closed nullable type, so falling back to the original type leaves every other column alone. It is in the System namespace, which the file already imports, so no new using directive is needed.

I could add more case labels to the switch, but the FullName of a nullable type includes the assembly-qualified name of its argument, with a version in it. Matching such strings would be brittle, and it still could not cover optional enums, since the set of enum types is open. Testing the start of the name and cutting out the argument would only imitate by hand what the framework call already does.

The smallest possible change would be a local variable above the enum test, used in both steps. It would work, but the loop already mixes walking the columns, classifying a type and deciding whether it was requested. I prefer to give the classification its own method, GetDataType, which unwraps first and then answers, so that no later branch can look at the wrapped type by mistake. FilterColumn is then left with iteration and selection.

With that separation the switch on names has little to recommend it. A static table from Type to DataType says the same thing in one line per type and puts the supported set next to the field that holds the requested types. It also moves from comparing names to comparing Type objects. For these framework types I expect the two to agree, and the present enum test already relies on type identity through typeof(Enum), so this is no new kind of assumption.

Enums need care on the way. The method uses IsEnum, which is true for each concrete enum type, the same set the BaseType test accepts. System.Enum itself is not an enum by that property, and its base is ValueType, so today it reaches Int only through its own case label. I keep that behaviour with an explicit entry for typeof(Enum) in the table and a comment, because the entry otherwise looks redundant and invites removal.

Unsupported types must not slip in. Guid and Byte have no entry, so the lookup fails and the method returns DataType.None, exactly the value that FilterColumn already discards. Nullable Guid and nullable Byte unwrap to those same types and are discarded too. Widening the table to further numeric types would be a separate decision about what the callers can handle, so I leave the supported set as it is.

The returned value remains a plain list of names. It does not say whether a column is nullable, and I do not think it should: the request is expressed in DataType values, and the ones this code works with make no such distinction. Code that consumes the chosen property may have to cope with a null value at run time, which probably holds already for String columns, but it is worth checking where optional numbers and dates start to arrive. A pair without any Type fails today when BaseType is read and still fails, now with an ArgumentNullException from the unwrapping; I see no valid input there.

Three comments need to follow the code. The overview at the top says that columns are kept when their CLR type maps to a requested DataType, and it should state how a nullable type is treated. The summary of FilterColumn describes the mapping and gives an example, which is a good place to show an optional column beside a required one. The note about unlisted types moves to the table, since the default branch it sits in goes away.

A test should pin the mapping for each supported value type in both its plain and nullable form, including an enum declared for the test, and should check that both forms give the same answer. It should also assert that System.Enum still counts as Int, that Guid and Byte stay out in either form, that an optional integer is not offered when only String is requested, and that names come back in input order. A null column list should still give an empty result, because that check stands before the loop and is untouched.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks one property name from two tabbed, filterable lists,
  * built from an entity description read by an IPropertyEditor resolved through the designer
  * context. Open reads the entity for the given slave, keeps only the columns whose CLR type maps
- * to one of the requested DataType values, fills both search controls, hides any tab whose list is
+ * to one of the requested DataType values (a nullable type counts as its underlying type), fills
+ * both search controls, hides any tab whose list is
  * empty and then blocks in ShowDialog. The OK handler builds the result from the selected tab, the
  * Cancel handler clears it, and IUIPropertyEditor.PropertiesEntity exposes it once the dialog has
  * closed.
@@ -29,6 +30,25 @@
         /// FilterColumn must not run before Open.
         /// </summary>
         List<DataType> mDataTypes;
+
+        /// <summary>
+        /// DataType that corresponds to each supported CLR type. GetDataType looks up the
+        /// underlying type, so nullable types need no entry of their own. Types without an entry,
+        /// such as Guid or Byte, are never offered by the dialog.
+        /// </summary>
+        static readonly Dictionary<Type, DataType> mClrDataTypes = new Dictionary<Type, DataType>
+        {
+            { typeof(string), DataType.String },
+            { typeof(DateTime), DataType.Date },
+            { typeof(bool), DataType.Boolean },
+            { typeof(short), DataType.Int },
+            { typeof(int), DataType.Int },
+            { typeof(long), DataType.Int },
+            // Type.IsEnum is false for System.Enum itself, so it has to be listed here.
+            { typeof(Enum), DataType.Int },
+            { typeof(decimal), DataType.Decimal },
+            { typeof(double), DataType.Double }
+        };
         #endregion
         #region Costruttori
         /// <summary>
@@ -61,9 +81,10 @@
         }
 
         /// <summary>
-        /// Maps each column's CLR type to a DataType and returns, in input order, the names of
-        /// columns whose type is in mDataTypes. A null list gives an empty result. Example: with
-        /// mDataTypes = [Int], the columns ("Id", Int32) and ("Name", String) give ["Id"].
+        /// Maps each column's CLR type to a DataType through GetDataType and returns, in input
+        /// order, the names of columns whose type is in mDataTypes. A null list gives an empty
+        /// result. Example: with mDataTypes = [Int], the columns ("Id", Int32),
+        /// ("ParentId", nullable Int32) and ("Name", String) give ["Id", "ParentId"].
         /// </summary>
         private List<string> FilterColumn(List<KeyValuePair<string, Type>> columns)
         {
@@ -73,44 +94,7 @@
             {
                 foreach (var column in columns)
                 {
-                    DataType dataType = DataType.None;
-                    // Every enum type has System.Enum as its BaseType, so any enum column counts
-                    // as Int.
-                    if (typeof(Enum).IsAssignableFrom(column.Value.BaseType))
-                    {
-                        dataType = DataType.Int;
-                    }
-                    else
-                    {
-                        switch (column.Value.FullName)
-                        {
-                            case "System.String":
-                                dataType = DataType.String;
-                                break;
-                            case "System.DateTime":
-                                dataType = DataType.Date;
-                                break;
-                            case "System.Boolean":
-                                dataType = DataType.Boolean;
-                                break;
-                            case "System.Int16":
-                            case "System.Int32":
-                            case "System.Int64":
-                            case "System.Enum":
-                                dataType = DataType.Int;                                
-                                break;
-                            case "System.Decimal":
-                                dataType = DataType.Decimal;
-                                break;
-                            case "System.Double":
-                                dataType = DataType.Double;
-                                break;
-                            // Unlisted types such as Guid or Byte keep DataType.None and are
-                            // dropped below.
-                            default:
-                                break;
-                        }
-                    }
+                    DataType dataType = GetDataType(column.Value);
 
                     if (dataType != DataType.None && mDataTypes.Contains(dataType))
                         list.Add(column.Key);
@@ -118,6 +102,31 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the DataType that corresponds to a CLR type, or DataType.None when the type is
+        /// not supported. A nullable type gives the same result as its underlying type, so an
+        /// optional Int32 column counts as Int just like a required one.
+        /// </summary>
+        private static DataType GetDataType(Type clrType)
+        {
+            // GetUnderlyingType returns null for every type that is not nullable.
+            Type type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+            // Any enum column counts as Int.
+            if (type.IsEnum)
+            {
+                return DataType.Int;
+            }
+
+            DataType dataType;
+            if (mClrDataTypes.TryGetValue(type, out dataType))
+            {
+                return dataType;
+            }
+
+            return DataType.None;
         }
         #endregion
 
